A partial component can add parameters to a full component or override them, but it cannot take one away. If a partial has to drop a parameter that the full configuration sets, the only option today is to override it with an empty element. That leaves a blank value in place and does not restore the component's default. Partial parameters should accept `remove="true"`, which deletes the same-named parameter from the full component. Such markers must never be copied into the merged result, including when the full component has no parameters section yet.

Today `Merge` takes one of two paths. If the full component has no `parameters` element, `AddParametersElement` clones the partial's first `parameters` element whole and appends it. Otherwise, each element yielded by `GetPureLeafElements(partialComponent)` goes to `AddOrReplaceParameterElement`. That method looks for `.//parameters/{name}[not(dictionary)]` in the full component. With no match it appends a clone of the element. With a match it replaces the first matching element, with the carried comment inserted before it. Neither path can make a parameter vanish from the full component. Every partial element ends up in the result as a value.

So a partial that wants a parameter gone has no honest way to say so. Take a full component with `<parameters><timeout>30</timeout><retries>3</retries></parameters>` and a partial with `<parameters><timeout remove="true"/></parameters>`. The empty `timeout` is probably a pure leaf, so today it replaces the existing one. The merged component then holds `<timeout remove="true"/>` next to `<retries>3</retries>`: an empty value plus a stray attribute the container knows nothing about. With the new lines, `timeout` is removed and only `<retries>3</retries>` remains. The component then falls back to whatever default it has for that dependency.

I mark the removal with an attribute on the parameter element, `remove="true"`, and compare it case-insensitively through `IsRemoval`. That needs `StringComparison`, so the file gains `using System;`. I considered a separate wrapper element such as a `remove` list inside `parameters`. That would collide with the name-based lookup, though: any child of `parameters` is treated as a parameter name. `GetPureLeafElements` would probably hand it over as a parameter called `remove`. An attribute keeps the element name equal to the parameter it targets, so the same lookup by `parameter.Name` works unchanged. The attribute name lives in a `RemoveAttribute` constant so the check and any later reader agree on it.

In the else branch of `Merge`, each leaf element is now tested with `IsRemoval`. Removals go to a new `RemoveParameterElement`; everything else still goes to `AddOrReplaceParameterElement` with the comment as before. `RemoveParameterElement` selects `.//parameters/{name}` and removes the first match from its parent, mirroring how replacement acts on the first match only. When nothing matches it does nothing, because removing an absent parameter already yields the state the partial asked for.

Unlike replacement, the removal query deliberately drops the `[not(dictionary)]` filter. The filter exists so that dictionary parameters are left to `DictionaryMerger`, which merges their entries afterwards. A removal marker, however, asks for the whole parameter to go, dictionary or not. The marker itself has no `dictionary` child, so `DictionaryMerger` probably ignores it. That still has to be checked against that merger, though it seems unlikely to act on an empty element.

The comment that sits before the partial component is not carried for removals. There is no new element to attach it to, and inserting a lone comment where a parameter used to be would only leave noise. I also leave any comment that already precedes the removed parameter in the full component. It may be a hand-written note rather than one a previous merge inserted, and the merger cannot tell the two apart.

The other path needs care too. When the full component has no `parameters` element, `AddParametersElement` copies the partial's element whole, markers included. Take a partial with `<parameters><timeout remove="true"/><retries>5</retries></parameters>` and a full component without parameters. Today both children are copied, so the full component gains the bogus empty `timeout`. With the change, the clone is made first, and its direct element children for which `IsRemoval` holds are collected into a list and removed. The result is `<parameters><retries>5</retries></parameters>`. The list is materialised before removal so that the `ChildNodes` live collection is not modified while it is being enumerated. The existing habit of appending the comment to the partial's element before cloning stays as it is, so the comment still lands in the copy.

Some behaviour stays the same. Partials without any `remove` attribute take exactly the same paths as before. A `remove` attribute with any value other than a case-insensitive "true" is treated as an ordinary attribute and copied through, as it is today. If a removal empties the full component's `parameters` element, the empty element is left in place, which should be harmless to the container. The header comment at the top of the class now describes the removal marker, because it otherwise says every leaf element is added or replaces something.

Tests should pin down several cases. A removal deletes an existing scalar parameter and leaves its siblings alone. A removal of a parameter the full component lacks changes nothing. A removal of a parameter holding a dictionary deletes it whole. Markers are stripped when the full component has no parameters section. A mix of removals and overrides in one partial applies both. Finally, a partial without markers produces byte-for-byte the same merged XML as before.

@@ -1,8 +1,11 @@
 /*
  * Merges the parameters of a partial component into a full component. When the full one has no
  * parameters element, the partial's first one is copied whole; otherwise each element from
- * GetPureLeafElements is added or replaces the same-named parameter.
+ * GetPureLeafElements is added or replaces the same-named parameter. A partial parameter marked
+ * remove="true" instead deletes the same-named parameter from the full component, and is never
+ * copied into it.
  */
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -10,6 +13,8 @@
 {
 	public class FullParameterMerger : AbstractPartialComponentsMerger
 	{
+		private const string RemoveAttribute = "remove";
+
 		public override void Merge(XmlElement partialComponent, XmlElement fullComponent)
 		{
 			if(FindParametersElement(partialComponent) == null)
@@ -24,7 +29,10 @@
 			{
 				foreach (var parameter in GetPureLeafElements(partialComponent))
 				{
-					AddOrReplaceParameterElement(parameter, fullComponent, comment);
+					if (IsRemoval(parameter))
+						RemoveParameterElement(parameter, fullComponent);
+					else
+						AddOrReplaceParameterElement(parameter, fullComponent, comment);
 				}
 			}
 		}
@@ -43,7 +51,11 @@
 			var parameterElement = parameters.Cast<XmlElement>().First();
 			if(comment != null)
 				parameterElement.AppendChild(comment.CloneNode(true));
-			fullComponent.AppendChild(parameterElement.CloneNode(true));
+			var copy = (XmlElement)parameterElement.CloneNode(true);
+			// Removal markers have nothing to remove here and must not end up as parameters.
+			foreach (var removal in copy.ChildNodes.OfType<XmlElement>().Where(IsRemoval).ToList())
+				copy.RemoveChild(removal);
+			fullComponent.AppendChild(copy);
 		}
 
 		private void AddOrReplaceParameterElement(XmlElement parameter, XmlElement fullComponent, XmlComment comment)
@@ -65,6 +77,21 @@
 			parameters.ReplaceChild(parameter.CloneNode(true), existingParameter);
 		}
 
+		private void RemoveParameterElement(XmlElement parameter, XmlElement fullComponent)
+		{
+			// Unlike replacement, removal also applies to dictionary parameters: the whole parameter goes.
+			var parameterElements = fullComponent.SelectNodes(string.Format(".//parameters/{0}", parameter.Name));
+			if (parameterElements == null || parameterElements.Count == 0)
+				return;
+			var existingParameter = parameterElements.Cast<XmlElement>().First();
+			existingParameter.ParentNode.RemoveChild(existingParameter);
+		}
+
+		private static bool IsRemoval(XmlElement parameter)
+		{
+			return string.Equals(parameter.GetAttribute(RemoveAttribute), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private XmlElement FindParametersElement(XmlElement fullComponent)
 		{
 			var parameters = fullComponent.SelectNodes(".//parameters");
